The tutorial question in a timeline stays open until somebody answers it, so a scene left unattended stops there. Authors need to be able to give the question a time limit in the speaker argument, next to name and dtp. A wait key holds the seconds. A default key holds yes or no, the answer that is then given and stored as if the player had chosen it; anything but yes counts as no. A missing or unusable wait means no limit, as today. The argument should also work when it carries no name, leaving the question without a speaker.

Once the question bubble is up, the only things in this class that end the step are its two answer delegates, which call Finish(true) or Finish(false). Nothing here measures how long the question has been open. If nobody answers, the timeline sits on this step unless something outside calls Finish. Autoplay is no substitute: it answers no at once, so the player never gets a chance to choose, and it is not set by the author of a single line.

The natural place for the setting is the speaker argument. Init already runs it through C.GetTimelineParams and gets a Dictionary of string to string, from which it takes name and checks for dtp. Two more keys fit that pattern and leave the signature of Init alone, which matters because Timeline passes exactly four arguments to it. An extra Init parameter would push the change into the timeline parser for a setting most lines never use. I still have to check that GetTimelineParams passes unknown keys through untouched; since dtp is found with a plain ContainsKey, it probably does.

One existing line gets in the way. Init reads bubParams["name"] with the indexer, which throws a KeyNotFoundException when the dictionary has no such entry. An author who wants a time limit but no particular speaker has no reason to supply a name, so that lookup becomes a TryGetValue and the scene search only happens when a name is there. Without one, _bubbleSpeaker stays null, which is also what ShowTutorialQuestion receives today when the whole argument is empty or the named object is not found. Arguments that do carry a name are handled as before.

For the number I follow what Init already does for the skip count: text that cannot be used falls back to a harmless zero. Here zero means no limit. I parse with the invariant culture, because the value is written by an author and must not depend on the player's machine; under a comma-decimal locale a culture-sensitive parse could misread 7.5. A negative number parses correctly but is not greater than zero, so it starts no clock either.

The default key only matters when wait is present. I compare it with yes and treat everything else, including a missing key, as no. That matches the choice already made for autoplay, so an author who forgets the key gets the answer the class gives elsewhere when no player decides. Autoplay itself keeps answering no immediately, whatever default says, because it never gets as far as showing the bubble.

To measure the time I use a coroutine with WaitForSeconds. The step is added with AddComponent, so it is a component and can start one. The alternative is an Update method with a counter, but that would run every frame for every tutorial step, limit or not, and it could hide an Update in the base class. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also stops the clock. That is what I want: a player who opens a menu should not come back to find the question answered.

The clock starts after ShowTutorialQuestion returns, not in Init. Timeline probably builds its steps well before they play, and a limit counted from there could run out before the question appears. When the time is up, the coroutine calls Finish(bool) with the configured answer. That is the same path as a click, so the answer is stored, the bubble is hidden and the skip is decided by code that already exists. The consequence to be aware of is that the stored answer counts for later tutorial questions on that profile, exactly as a clicked one does.

The opposite order needs care. If the player answers first, or other code calls the parameterless Finish, a clock left running would fire later, store a second answer over the first and finish the step twice. So the shared Finish stops the coroutine before anything else. Both ways of ending the step go through it, which makes it the one right place. The coroutine clears its own handle before it answers, so Finish does not try to stop the routine that is calling it. A click landing just after the time runs out meets a bubble that has been told to hide, the same situation as a second click today.

Take a line whose parsed parameters are name Guide, wait 7.5 and default yes, with a skip count of 3. Today the last two keys are read by nobody, and the bubble stays until a click. With the new code _waitSeconds is 7.5 and _waitAnswer is true, so after seven and a half seconds Finish(true) runs, true is stored and TutorialSkip is not called. With default no, or without it, false is stored and TutorialSkip receives 3.

Now take wait with the text soon. The parse fails, _waitSeconds is 0, no coroutine starts, and the question waits for a click as it does now. The same holds for an empty speaker argument, which the existing test helper passes: the parameter block is skipped entirely and both new fields keep their defaults.

Tests should pin down the timed answer for yes and for a missing default, including the stored value and whether lines are skipped. Another should answer before the limit, let the time pass, and confirm that the first answer stands and the step finishes only once. A parameter set without a name should show the question without a speaker instead of throwing. The timed cases need a test that lets frames run, since a coroutine does not advance inside a plain synchronous one.

@@ -3,9 +3,13 @@
  * profile already holds an answer, and answers no under autoplay. Otherwise it shows a question
  * bubble whose two answers call Finish(true) or Finish(false). Finish(bool) stores the answer. The
  * shared Finish hides the bubble and calls TutorialSkip with skipLines when the stored stop value
- * is false.
+ * is false. The speaker argument may also carry a time limit: wait holds the seconds the question
+ * stays open, and default holds the answer (yes or no) that is then given and stored for the
+ * player.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TimelineEventTUTORIAL : TimelineEvent
@@ -16,6 +20,11 @@
     private BubbleSpeaker _bubbleSpeaker;
     private string _text;
     private Bubble.BubbleType _bubbleType = Bubble.BubbleType.TutorialQuestion;
+    // Seconds the question waits for the player; 0 means it waits until it is answered.
+    private float _waitSeconds = 0f;
+    // The answer given for the player when the time is up.
+    private bool _waitAnswer = false;
+    private Coroutine _waitRoutine;
 
     public void Init(string text, Timeline t, string linesToSkip, string bubbleSpeakerName)
     {
@@ -30,18 +39,41 @@
             // The speaker argument is parsed into parameters: its name is looked up in the scene,
             // and a dtp key selects the question bubble without the tip.
             Dictionary<string, string> bubParams = C.GetTimelineParams(bubbleSpeakerName, "name");
-            bubbleSpeakerName = bubParams["name"];
-            GameObject speaker = GameObject.Find(bubbleSpeakerName);
-            if (speaker != null)
+            // The name may be left out when only the other keys are wanted.
+            string speakerName;
+            if (bubParams.TryGetValue("name", out speakerName))
             {
-                _bubbleSpeaker = speaker.GetComponent<BubbleSpeaker>();
+                GameObject speaker = GameObject.Find(speakerName);
+                if (speaker != null)
+                {
+                    _bubbleSpeaker = speaker.GetComponent<BubbleSpeaker>();
+                }
             }
+            ReadTimeLimit(bubParams);
             if (bubParams.ContainsKey("dtp"))
             {
                 _bubbleType = Bubble.BubbleType.TutorialQuestionNoTip;
             }
         }
         _text = M.LANG[text];
+    }
+
+    // Reads how long the question may stay open and which answer is given when the time is up.
+    private void ReadTimeLimit(Dictionary<string, string> bubParams)
+    {
+        string wait;
+        if (!bubParams.TryGetValue("wait", out wait))
+        {
+            return;
+        }
+        // Input that cannot be parsed means no time limit.
+        if (!float.TryParse(wait, NumberStyles.Float, CultureInfo.InvariantCulture, out _waitSeconds))
+        {
+            _waitSeconds = 0f;
+        }
+        // Anything but yes counts as no, the answer autoplay gives too.
+        string answer;
+        _waitAnswer = bubParams.TryGetValue("default", out answer) && answer == "yes";
     }
 
     public override void Play()
@@ -75,6 +107,11 @@
             },
             _bubbleSpeaker, _bubbleType
         );
+        // The clock starts only once the question is shown.
+        if (_waitSeconds > 0f)
+        {
+            _waitRoutine = StartCoroutine(AnswerAfterWait());
+        }
     }
 
     public void Finish(bool value)
@@ -85,6 +122,12 @@
 
     public override void Finish()
     {
+        // Whatever ends the step first also ends the wait, so no second answer follows.
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
         if (_bubble != null)
         {
             _bubble.HideBubble();
@@ -98,4 +141,12 @@
         }
         base.Finish();
     }
+
+    // Answers for the player when the question has been open for the whole time limit.
+    private IEnumerator AnswerAfterWait()
+    {
+        yield return new WaitForSeconds(_waitSeconds);
+        _waitRoutine = null;
+        Finish(_waitAnswer);
+    }
 }
